The generator mirrors Godot's RandomNumberGenerator, but it has no way to pick an index by weight, which Godot exposes as rand_weighted. Callers that want uneven odds chain Randf comparisons by hand or index arrays uniformly with RandiRange. That is error-prone, and the number of draws such code uses depends on the branch taken. The generator should offer a weighted index pick driven by a single Randf draw, plus a convenience that returns the chosen item from a parallel list. Empty lists, all-zero weights and mismatched lengths should behave in a defined way.

The class gives the Godot primitives: Next as the raw PCG32 step, Randi, Randf (built from one or two Next calls), RandfRange through FmaF, RandiRange through the rejection-sampling Bounded, and the Seed setter. There is nothing above the uniform level. Any uneven choice has to be composed by the caller. The program already does this in expressions like `rng.Randf() < 0.3 ? 0.1 : rng.Randf() < 0.8 ? 0.5 : 0.9`. There the second threshold is really a conditional probability, so the real odds of 0.5 are 0.7 × 0.8 = 0.56, not 0.5. The draw count is also one or two depending on the first result. Table picks like `new Col[] { ... }[rng.RandiRange(0, 3)]` can only be uniform.

I want a weighted pick that always consumes exactly one Randf, whatever the weights. Then the stream position after the call depends only on the draw, not on the table's shape. The method scales Randf() by the sum of the weights and subtracts each weight in turn. It returns the first index where the remainder drops below zero. This follows the shape of Godot's rand_weighted, which matters because the whole file exists to reproduce Godot streams.

The other approach the file suggests is integer weights fed through Bounded. That would avoid float rounding, but Godot's weights are floats and callers think in fractions like 0.3. Scaling them to integers would invent a precision the caller never chose. Bounded's rejection loop also draws a variable number of Next values, which gives up the fixed-consumption property. So the sum and the running remainder stay in float, the same precision Randf returns.

Float accumulation brings one real edge case. Randf can return exactly 1, and after rounding, `Randf() * sum` minus every weight can end at exactly zero or a hair above it. The loop then finishes without returning. For that case I walk back from the end and return the last index with a positive weight. That is the slot the draw was meant to land in, and zero-weight entries at the tail are never chosen.

For an empty list, the method returns -1 before drawing anything, so it does not disturb the stream. If every weight is zero, the sum is 0 and the remainder starts at 0. It is never below zero, the fallback finds no positive weight, and the result is -1. The Randf has been spent in that case, which the doc comment should not hide. Negative weights have no sensible meaning. The summary says the probability is proportional to each weight, and I won't add checks the Godot call does not have.

Much of the program works in doubles; a GX extension widens Randf to double, for instance. So a second overload takes IReadOnlyList<double> and narrows each weight to float before delegating. Results for a double table and the same values as a float table are then identical. A float[] passed in matches only the float overload and a double[] only the double one, so there is no ambiguity. The return type is long, matching Randi and RandiRange.

PickWeighted<T> covers the common case of choosing from a parallel list. It throws System.ArgumentException when the two lists differ in length. It throws System.InvalidOperationException when RandWeighted returns -1, because there is no item to hand back. The names are fully qualified, as the file already writes System.Math.Pow. The only new import is System.Collections.Generic for IReadOnlyList. The class header comment should mention the weighted pick, since it currently describes the class as plain PCG32.

Take weights {1f, 3f}, so the sum is 4. If Randf yields 0.5, the remainder starts at 2. After 1 it is 1, after 3 it is -2, so the result is index 1. If Randf yields 0.2, the remainder is 0.8, which drops to -0.2 at the first weight, so the result is index 0. Index 0 therefore wins for Randf below 0.25, a quarter of the time, as intended. Today the same intent would need `rng.Randf() < 0.25 ? 0 : 1`, written out by hand for every table. With {0f, 2f, 0f}, a remainder that rounds to exactly zero falls back to index 1, never to the trailing zero.

Nothing existing changes. The new methods only call Randf, so every seed keeps producing the same Next, Randf, RandfRange and RandiRange sequences for the current callers. RandWeighted can be placed right after RandfRange, next to the float helpers it builds on. PickWeighted goes after RandiRange, at the end of the class.

A test should fix a seed, call RandWeighted, and check that the next Randi equals what a parallel generator gives after one Randf. That pins the single-draw property, with the caveat that Randf takes one Next when the first draw is zero and two otherwise. It should also check that an empty list returns -1 without advancing, that all-zero weights return -1, and that the double and float overloads agree. A PickWeighted test should cover the length-mismatch exception. A long run over {1, 3} should land near a 1:3 split.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using static DeadGodLocations.Gen.GD;
 
 namespace DeadGodLocations.Gen
 {
-    // PCG32, as in Godot's RandomNumberGenerator.
+    // PCG32, as in Godot's RandomNumberGenerator, including its weighted index pick.
 
     public sealed class GodotRng
     {
@@ -98,6 +99,44 @@
             return FmaF(Randf(), to_f - from_f, from_f);
         }
 
+        /// <summary>
+        /// Godot rand_weighted(): an index into `weights`, chosen with probability proportional to
+        /// each weight, using exactly one Randf draw. Returns -1 without drawing when the list is
+        /// empty, and -1 after drawing when no weight is positive.
+        /// </summary>
+        public long RandWeighted(IReadOnlyList<float> weights)
+        {
+            int count = weights.Count;
+            if (count == 0)
+                return -1;
+            float sum = 0f;
+            for (int i = 0; i < count; i++)
+                sum += weights[i];
+            float remaining = Randf() * sum;
+            for (int i = 0; i < count; i++)
+            {
+                remaining -= weights[i];
+                if (remaining < 0f)
+                    return i;
+            }
+            // Rounding can leave `remaining` at or just above zero: take the last positive weight.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (weights[i] > 0f)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>RandWeighted for double weights; each weight is narrowed to float first.</summary>
+        public long RandWeighted(IReadOnlyList<double> weights)
+        {
+            var narrowed = new float[weights.Count];
+            for (int i = 0; i < narrowed.Length; i++)
+                narrowed[i] = (float)weights[i];
+            return RandWeighted(narrowed);
+        }
+
         public long RandiRange(long from, long to)
         {
             int from_i = (int)from;
@@ -107,5 +146,19 @@
             int range = from_i > to_i ? from_i - to_i : to_i - from_i;
             return (int)Bounded((uint)(range + 1)) + (from_i < to_i ? from_i : to_i);
         }
+
+        /// <summary>
+        /// Picks one of `items` with RandWeighted over the parallel `weights` list.
+        /// Throws when the lengths differ or no weight is positive.
+        /// </summary>
+        public T PickWeighted<T>(IReadOnlyList<T> items, IReadOnlyList<float> weights)
+        {
+            if (items.Count != weights.Count)
+                throw new System.ArgumentException("items and weights differ in length");
+            long index = RandWeighted(weights);
+            if (index < 0)
+                throw new System.InvalidOperationException("no positive weight to pick from");
+            return items[(int)index];
+        }
     }
 }
